An hourly synthetic location monitor row holds only raw columns, so every report has to work out for itself how many tests failed overall, how many expected tests never ran and how long a test took on average. Those sums are easy to get wrong, because most of the columns can be null. Let a loaded row answer all three questions. Failures should total the kinds that hold a value, and missing tests should never go below zero. Each answer should be null when the row lacks the data for it. Mapped columns and existing queries must stay as they are.

The class is a plain mapping: every public member I am working next to is an auto-property tied to one column. That is fine for fetching rows, but the questions a report asks of an hour rarely match a single column. Failures are spread over eight properties, from CountFailuresDns to CountFailuresTimeout. The shortfall in tests needs CountTestsExpected and CountTests together, and an average needs TotalTimeMSec and CountTests. Today each consumer has to combine these itself, and nothing on the row helps.

The trap is nullability. The counts are short? and the total time is int?, all with CanBeNull=true. Take a row with CountFailuresDns of 2, CountFailuresTimeout of 1 and the other six kinds null. Adding the eight properties with the plus operator gives null under C# lifted arithmetic, so three recorded failures vanish. Replacing every null with zero avoids that, but a row with no failure data at all then looks like a clean hour. Neither result is what a report should show.

So I want the failure total to add the kinds that hold a value and to be null only when none of them does. The example row then gives 3, a row with all eight at zero gives 0, and a row with all eight null gives null. The loop starts from a null int? and turns it into a number at the first value it meets, which covers all three cases without a separate flag. The result has to be wider than the columns: eight counts at the short maximum of 32767 come to 262136, well inside int but far outside short.

For missing tests I subtract CountTests from CountTestsExpected. Here a null on either side should make the answer null, because a shortfall cannot be known from half of the pair, and lifted subtraction already does that. The case needing care is an hour with more tests than expected. With 60 expected and 57 run the answer is 3, but with 60 expected and 61 run plain subtraction gives -1, which makes no sense as a number of missing tests, so I floor it at 0. A comparison of null with 0 is false, so the null passes through the floor untouched.

The average is TotalTimeMSec over CountTests, and it must not be an integer division. A total of 100 over 8 tests is 12.5, while integer arithmetic gives 12, so I convert the total to double? first. An hour with a total of 12825 and 57 tests gives 225. The guard is CountTests > 0, which is false for null as well as for zero, so a row with no tests yields null and not infinity or NaN. A null total also yields null through the lifted division. I am taking the total to cover all the tests counted in CountTests, which is probably the case but is worth confirming against whatever fills the table.

I considered read-only properties, which would sit naturally beside the columns. Methods are the safer choice. Code that walks public properties, such as grid binding or a reflection-based serialiser, would start showing extra fields if these were properties, and there may well be such code in a reporting program. Methods leave the property set exactly as it is, and the parentheses also tell a reader that the value is worked out and not stored.

The other thing a caller has to know is where these can be used. HawkReportDataContext hands out the rows as a LINQ to SQL Table through GetTable, so it is tempting to put one of the methods into a where clause. They have no SQL translation, and such a query would fail when it runs. The header comment is where the class explains how it behaves with a DataContext, so the warning belongs there: call them on rows that are already loaded. The comment on the failure columns also gains a pointer to the total, since that is where someone about to add them by hand will be looking.

I do not want the failure total to be compared with or capped at CountTests. The existing comment says plainly that nothing checks that relation, and hiding an inconsistent row behind a cap would make bad data harder to spot. That statement stays true.

Tests can build a row directly, with no database. They should pin the mixed, all-zero and all-null failure rows, a sum above 32767, a shortfall, a surplus and a null on each side for missing tests, and for the average a fractional result, zero tests, null tests and a null total. A check that the mapping still has the same persistent members would guard the promise about existing queries.

@@ -3,7 +3,8 @@
  * row names an interval, a test, a synthetic location and a monitor type. These are followed by
  * optional hourly counts of tests, counts of failures split by kind, and a total time. With no
  * column marked as a primary key, a DataContext can query these rows but will not insert, update
- * or delete them.
+ * or delete them. The methods work out figures that need several columns. They have no SQL
+ * translation, so call them on rows already loaded and not inside a query filter.
  */
 namespace MivoRia.Hawk.Common.ReportDataObjects
 {
@@ -41,12 +42,22 @@
 		[Column(Name = "count_tests_expected", CanBeNull=true, UpdateCheck=UpdateCheck.Never, DbType="SMALLINT")]
 		public short? CountTestsExpected { get; set; }
 
+		/// <summary>
+		/// Expected tests that did not run. Zero when more tests ran than expected, and null when
+		/// either count is null.
+		/// </summary>
+		public int? CountMissingTests()
+		{
+			int? missing = CountTestsExpected - CountTests;
+			return missing < 0 ? 0 : missing;
+		}
+
 		[Column(Name = "count_tests_ssl", CanBeNull=true, UpdateCheck=UpdateCheck.Never, DbType="SMALLINT")]
 		public short? CountTestsSsl { get; set; }
 
 		/// <summary>
 		/// Failure counts are stored per kind in separate columns, and nothing here checks that
-		/// they sum to at most CountTests.
+		/// they sum to at most CountTests. SumFailures adds them up.
 		/// </summary>
 		[Column(Name = "count_failures_dns", CanBeNull=true, UpdateCheck=UpdateCheck.Never, DbType="SMALLINT")]
 		public short? CountFailuresDns { get; set; }
@@ -73,9 +84,46 @@
 		public short? CountFailuresTimeout { get; set; }
 
 		/// <summary>
+		/// Adds up the failure kinds that hold a value. Null only when every kind is null.
+		/// </summary>
+		public int? SumFailures()
+		{
+			short?[] counts =
+			{
+				CountFailuresDns,
+				CountFailuresConnection,
+				CountFailuresSsl,
+				CountFailuresWait,
+				CountFailuresResponse,
+				CountFailuresSystemLimit,
+				CountFailuresOther,
+				CountFailuresTimeout
+			};
+
+			int? total = null;
+			foreach (short? count in counts)
+			{
+				if (count.HasValue)
+				{
+					total = total.GetValueOrDefault() + count.Value;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// INT milliseconds hold up to 2147483647, about 24.8 days, before the column overflows.
 		/// </summary>
 		[Column(Name = "total_time_msec", CanBeNull=true, UpdateCheck=UpdateCheck.Never, DbType="INT")]
 		public int? TotalTimeMSec { get; set; }
+
+		/// <summary>
+		/// TotalTimeMSec divided by CountTests. Null when there is no total or no test to divide by.
+		/// </summary>
+		public double? AverageTimeMSec()
+		{
+			return CountTests > 0 ? (double?)TotalTimeMSec / CountTests : null;
+		}
 	}
 }
